Several string lookups still throw when they are handed a value they cannot use, instead of logging an error and returning "Not found" as their other failure paths do. A negative index passes the bounds check in GetItem. A language value with no table crashes the lookup. That includes the -1 that GetLanguage returns for unknown text. So does an index found in one table that runs past the end of a shorter target table. Because the UI translates text through these calls, each of these cases should log an error and return the usual fallback.

These cases and the expected results are:
- Negative index in GetItem: log an error and return "Not found".
- Current language with no table: GetItem logs and returns "Not found"; GetCurrentDictionnary logs and returns an empty table.
- Unknown language in GetIndex: log and return -1.
- Unknown language in IsExists: log and return false.
- Index past the end of a shorter target table: log and return "Not found".

Valid inputs should return exactly what they return today.

The class keeps a static list, all_dicos, that holds one string table per language. Each lookup picks a table by casting a Language.e_language value to int and indexing the list. Most methods already handle one kind of failure quietly. GetItem(int) logs "Error, item out of bounds" and returns "Not found" when the index is at or past the table length. GetItem(string) and GetTranslation log and return "Not found" when the text is not found. Every other bad input reaches an indexer and throws.

The clearest case is in GetItem(int). The only test is `index < all_dicos [(int)Language.CurrentLanguage].Length`, so a negative number passes it. Take GetItem(-1): -1 is less than 36, so the guard lets it through. The read `all_dicos[...][-1]` then throws an IndexOutOfRangeException instead of returning "Not found". The comment there only talks about indices "at or past the table length", so the lower bound is not covered.

The second gap is the language value. The class itself produces an invalid one: GetLanguage returns `(Language.e_language)(-1)` when no table holds the text. Its comment already warns that callers "must not use" that as an index, but nothing enforces it. Suppose a caller passes the result of GetLanguage on unknown text as dest_lang to GetTranslation. The source index is found normally, and then `all_dicos [(int)dest_lang]` becomes `all_dicos[-1]`. On a List that throws ArgumentOutOfRangeException. GetIndex(searched, lang) and IsExists fail the same way on their first line. Every method that reads Language.CurrentLanguage would also throw if that value ever fell outside the list, for example if all_dicos were still empty.

The third gap comes from reading by position. GetItem(string) finds an index in whichever table matches first, and GetTranslation finds it in src_lang's table. Both then read that index from a different table. The file relies on the two tables being the same length. If that ever slips, a string near the end of the longer table yields an index the shorter one does not have, and the read throws. Checking the target length costs one comparison and follows the same convention.

I want one small predicate that answers whether a language value names a position in all_dicos, meaning the int cast is at least 0 and below all_dicos.Count. Every lookup will ask it before touching the list. It has to be static and live next to the lookups, because everything else here is static and reads all_dicos directly. I make it public: GetLanguage's comment now points callers at it, and a caller holding a GetLanguage result can check that result before passing it on. Checking Count rather than a fixed 2 means the predicate stays correct if a third table is ever appended, and it also covers the case where the list is still empty.

There are other ways to handle an unknown language. One is to fall back silently to the first table, French. That would hide a real bug behind plausible-looking text. Another is to have GetLanguage throw. That changes the contract its comment documents and would break any caller that tests the result. The file's existing convention is to log an error and return a harmless sentinel, so I follow it everywhere. String lookups return "Not found", index lookups return -1, and IsExists returns false. Nothing new needs a catch block.

GetCurrentDictionnary is the one method that returns a whole table rather than a string, so "Not found" does not fit. I return an empty string array and log an error. A caller that loops over the result then loops zero times, and a caller that reads a fixed position gets an exception at its own call site rather than deep in a List indexer. Returning null would trade one crash for another, so I rule that out.

For the messages I reuse the existing wording. A negative index in GetItem(int) logs the same "Error, item out of bounds" as a too-large one, since it is the same mistake. A missing language logs "Error, language " followed by the value and "has no dictionary". An out-of-range value like -1 prints through ToString as "-1", so the log shows exactly what was passed. The index-past-the-table case in GetItem(string) and GetTranslation names both the text and the target language, in the same concatenation style as the existing "not found in" message.

In GetItem(int) and GetItem(string) the language check has to come before any read of all_dicos. In GetItem(int), the old bounds test itself indexes the list, so it must come after the language check. In GetTranslation, src_lang is already handled once GetIndex(searched, lang) rejects it: that call logs and returns -1, and the existing "not found" branch then logs again and returns "Not found". So I only add the dest_lang check and the target-length check after the search. Two log lines for a bad source language is acceptable, and each one says something true.

GetLanguage's loop calls IsExists only with positions below all_dicos.Count, so the new check in IsExists never fires on that path and the loop behaves as before. The only change to GetLanguage is its comment. Instead of saying -1 must not be used as an index, it now says -1 is reported as invalid by the new predicate and refused by the other lookups. That is the new behaviour, so the comment stays true.

Nothing changes for valid inputs, which is the important constraint. Every current call translates a French string while the current language is one of the two listed. Examples are GetItem("Meilleur score") and GetItem(popUpText), plus TranslateText passing a component's text through GetItem. Under the new code those calls pass every check and reach the same final read. GetItem("Oui") with English current still finds 14 and returns "Yes". GetItem(36) still logs "Error, item out of bounds" and returns "Not found".

Under the new code, GetItem(-1) logs "Error, item out of bounds" and returns "Not found" instead of throwing. Take GetTranslation("Oui", French, (Language.e_language)(-1)): the index 14 is found, then the dest_lang check fails. The call logs "Error, language -1 has no dictionary" and returns "Not found". GetIndex("Oui", (Language.e_language)(-1)) logs and returns -1, and IsExists with the same value logs and returns false.

Tests should cover each of these. GetItem(-1), GetItem(36) and GetItem(35) should give "Not found", "Not found" and the last entry of the current table. GetTranslation with an invalid source or destination language should return "Not found". GetIndex and IsExists with -1 should return -1 and false. With CurrentLanguage forced out of range, GetCurrentDictionnary should return an empty array and GetItem("Oui") should return "Not found". The existing translations, such as "Oui" becoming "Yes" and "Quitter ?" resolving to index 13, should still pass unchanged. A test that builds a short third table would exercise the target-length check directly.

@@ -106,18 +106,34 @@
 	static List<string[]> all_dicos = new List<string[]>();
 	public static Dictionary instancy = new Dictionary();
 
+	/// <summary>
+	/// True when lang, cast to int, names a position in all_dicos. Values outside that range, such
+	/// as the -1 that GetLanguage returns for unknown text, are refused by every lookup below.
+	/// </summary>
+	public static bool IsValidLanguage(Language.e_language lang)
+	{
+		int position = (int)lang;
+		return position >= 0 && position < all_dicos.Count;
+	}
+
 	public static string[] GetCurrentDictionnary()
 	{
 		// Returns the whole table for the current language, picked by casting the enum to its list
-		// position.
+		// position. A language with no table logs an error and gives an empty table instead of
+		// throwing.
+		if (!IsValidLanguage(Language.CurrentLanguage)) {
+			Debug.LogError ("Error, language " + Language.CurrentLanguage.ToString() + " has no dictionary");
+			return new string[0];
+		}
+
 		return all_dicos[(int)Language.CurrentLanguage];
 	}
 
 	public static Language.e_language GetLanguage(string text)
 	{
 		// Returns the first language, in list order, whose table holds the text exactly; if none
-		// does, it logs an error and returns -1 cast to the enum, which callers must not use as an
-		// index.
+		// does, it logs an error and returns -1 cast to the enum, which IsValidLanguage reports as
+		// invalid and the other lookups refuse with an error instead of reading.
 		for (int i = 0; i < all_dicos.Count; i++) {
 			if(IsExists(text, (Language.e_language)i))
 				return (Language.e_language)i;
@@ -129,9 +145,14 @@
 
 	public static string GetItem(int index)
 	{
-		// An index at or past the table length logs an error and returns "Not found" instead of
-		// reading.
-		if (index < all_dicos [(int)Language.CurrentLanguage].Length) {
+		// A negative index, or one at or past the table length, logs an error and returns
+		// "Not found" instead of reading. So does a current language with no table.
+		if (!IsValidLanguage(Language.CurrentLanguage)) {
+			Debug.LogError ("Error, language " + Language.CurrentLanguage.ToString() + " has no dictionary");
+			return "Not found";
+		}
+
+		if (index >= 0 && index < all_dicos [(int)Language.CurrentLanguage].Length) {
 			return all_dicos[(int)Language.CurrentLanguage][index];
 		}
 		
@@ -144,6 +165,13 @@
 		// Translates by position: the index of text is found in any table, then read from the
 		// current one. With English current, "Oui" is found at 14 and "Yes" comes back. A string
 		// listed twice, such as "Quitter ?" at 13 and 20, resolves to its first index.
+		// A current language with no table, or an index the current table does not reach, logs
+		// an error and returns "Not found" like a missing text does.
+		if (!IsValidLanguage(Language.CurrentLanguage)) {
+			Debug.LogError ("Error, language " + Language.CurrentLanguage.ToString() + " has no dictionary");
+			return "Not found";
+		}
+
 		int searchedIndex = GetIndex (text);
 		
 		if (searchedIndex == -1) {
@@ -151,17 +179,33 @@
 			return "Not found";
 		}
 		
+		if (searchedIndex >= all_dicos [(int)Language.CurrentLanguage].Length) {
+			Debug.LogError ("Error, item \"" +text+"\" has no entry in "+Language.CurrentLanguage.ToString());
+			return "Not found";
+		}
+		
 		return all_dicos [(int)Language.CurrentLanguage][searchedIndex];
 	}
 
 	public static string GetTranslation(string text, Language.e_language src_lang, Language.e_language dest_lang)
 	{
 		// Unlike GetItem, the index is searched only in src_lang's table and then read from
-		// dest_lang's.
+		// dest_lang's. An invalid src_lang is refused by GetIndex; an invalid dest_lang, or an
+		// index dest_lang's table does not reach, logs an error and returns "Not found".
 		int searchedIndex = GetIndex (text, src_lang);
 		
 		if (searchedIndex == -1) {
 			Debug.LogError ("Error, item \"" +text+"\" not found in "+src_lang.ToString());
+			return "Not found";
+		}
+		
+		if (!IsValidLanguage(dest_lang)) {
+			Debug.LogError ("Error, language " + dest_lang.ToString() + " has no dictionary");
+			return "Not found";
+		}
+		
+		if (searchedIndex >= all_dicos [(int)dest_lang].Length) {
+			Debug.LogError ("Error, item \"" +text+"\" has no entry in "+dest_lang.ToString());
 			return "Not found";
 		}
 		
@@ -193,6 +237,12 @@
 	
 	public static int GetIndex(string searched, Language.e_language lang)
 	{
+		// A language with no table logs an error and counts as not found.
+		if (!IsValidLanguage(lang)) {
+			Debug.LogError ("Error, language " + lang.ToString() + " has no dictionary");
+			return -1;
+		}
+
 		string[] dico = all_dicos [(int)lang];
 
 		for (int i = 0; i < dico.Length; i++) {
@@ -207,6 +257,12 @@
 	/// </summary>
 	public static bool IsExists(string searched, Language.e_language lang)
 	{
+		// A language with no table logs an error and holds nothing.
+		if (!IsValidLanguage(lang)) {
+			Debug.LogError ("Error, language " + lang.ToString() + " has no dictionary");
+			return false;
+		}
+
 		string[] dico = all_dicos [(int)lang];
 		
 		foreach(string currentWord in dico) {
